CardCalendar is harder to read and tune than it should be. The flight timings are written as random ranges whose two ends are equal, so they read as if they varied when they are really constants. The sizes, offset scale and fade step are loose literals spread across the file. The UV setup walks the same array twice. The guards in StartAnim, EndAnim and the visible setter nest more than they need to. Simplify the class so each tuning value is named once and the flow is flat. Cards must still look and animate exactly as they do now.

The class does three things. It builds a shared two-sided quad mesh, records the resting pose that CalendarDay gives each card, and flies the card into that pose from a random offset and spin. All of it works. The awkwardness is in how it is written, and that is what I want to straighten out without changing any visible result.

The most misleading lines are the tween times. MoveTo is passed `Random.Range(1f, 1f)` and RotateTo is passed `Random.Range(1.3f, 1.3f)`. A range whose ends are equal always yields that value, so the move takes 1 second and the rotation takes 1.3 seconds every time. Anyone who wants to change the timing has to notice that both arguments must be edited together, or they end up with a range they never meant to create. I will name these as constants, `move_time = 1f` and `rotate_time = 1.3f`, and pass them directly. The tween hash gets the same float values it gets today. One side effect should be checked: the two degenerate calls probably still advance Unity's global random state. They are the last draws in StartAnim, so the offset and spin of the card being animated are unchanged. Any later consumer of the global sequence may see it shifted by two steps, but nothing can rely on that, because the values are random to begin with.

The other magic numbers are the offset multiplier 0.12f, the alpha step 0.3f used in Make, and the quad size in em, which is 0.58f by 1 scaled by 0.05f. I will give each a named constant next to the other static state. The file names fields in lower snake case (`animate_flag`, `shared_mesh`), so the constants follow that style: `offset_scale`, `alpha_step`, `card_width`, `card_scale`. Because they are `const float` holding the same literals, every product stays the same bit for bit. A card with `cardIdx` 2 still gets alpha 1f - 0.3f * 2, which is 0.4. The comment above that line stays true.

StartAnim currently builds the start pose inline, with six Random.Range calls spread over two statements. I will move them into two small static helpers, RandomOffset and RandomEuler, so StartAnim reads as "jump to a random pose, then tween home". Order matters here, because Unity's Random is a single global stream. C# evaluates constructor arguments left to right, and RandomOffset is called before RandomEuler. So the draws happen in the same sequence as before: three for the offset in x, y, z order, then three for the angles. The offset keeps its shape, `new Vector3(Range(0.2,0.25), Range(-0.01,0.01), Range(-0.01,0.01)) * offset_scale`. That keeps the multiplication applied to the whole vector after the draws, rather than folded into the range bounds, which could round differently.

Both StartAnim and EndAnim wrap their whole body in an `if` on `animate_flag`. EndAnim also ends with a `return` that does nothing. I will turn both into early-return guards. StartAnim returns if the card is already animating. EndAnim returns if it is not. The statements that follow are identical and keep their order: the flag flip, iTween.Stop, the transform jumps, both tweens, the MeshAlpha calls and the visibility change. Calling StartAnim twice still does nothing the second time. Calling EndAnim on an idle card is still a no-op.

The visible setter stores the old value in a local, assigns, then compares the local with the new field. It is simpler to compare `_visible` with `value` first and return when they match, then assign and set `renderer.enabled`. The observable rule is the same: the renderer is only touched on a real change. The existing comment still holds. `_visible` starts true, so the false assigned in Awake differs and switches the renderer off. Setting true in StartAnim flips it back on.

In em, the UVs go through one loop that halves every x. Then, for the second quad only, a second loop adds 0.5 to every x. That can be a single pass, `uvs[ii].x = uvs[ii].x * 0.5f + u_offset`, where `u_offset` is 0.5f for idx 1 and 0f otherwise. The rotation assignment stays behind its own `idx == 1` check. The doc comment above em, about the left half on quad 0 and the right half on the turned quad 1, remains accurate.

Take a UV corner with x = 1 as an example. Today quad 0 gives 1 * 0.5 = 0.5, and quad 1 gives 0.5 and then 0.5 + 0.5 = 1.0. After the change quad 0 gives 0.5 + 0 = 0.5 and quad 1 gives 0.5 + 0.5 = 1.0. For x = 0, quad 1 gives 0.5 both ways. Multiplying by 0.5 is exact in floating point and adding 0f changes nothing, so the results match exactly, not just approximately.

I considered going further and folding the 0.12f into the offset ranges, giving something like 0.024f to 0.03f for x. That reads slightly cleaner, but it can change the last bit of the result and buries where the numbers come from. Keeping a named scale applied to the drawn vector is the safer simplification. I also considered caching the Random calls or removing `shared_mesh` handling, but neither is duplication. The shared mesh logic is already minimal: build once, then assign.

Nothing public changes. `cardIdx` stays a public int that CalendarDay assigns after getting the component. `visible`, `Make`, `StartAnim` and `EndAnim` keep their signatures. The new helpers and constants are private to the class. The component is probably added by name through Make.Quad in the host's Calendar setup, and that is unaffected because the class name stays.

For verification, a test or a quick play-mode check should cover a few points. The move tween still lasts 1 second and the rotation 1.3 seconds. Card alphas are 1, 0.7 and 0.4 for indices 0 to 2. The back face still shows the right half of the texture. With a fixed Random seed, the start position and Euler angles of a card should match the old code exactly. That is the best check that the draw order was kept. A second StartAnim call should not restart the flight, and EndAnim should hide the card only once.

Altogether the class ends up with its tuning values collected in one place, two named helpers for the random start pose, flat guards, and a single UV pass. Every value handed to iTween, MeshHelper and the renderer is what it was before.

@@ -11,17 +11,25 @@
     public int cardIdx = 0;
     private bool animate_flag = false;
     static Mesh shared_mesh = null;
+
+    // Tuning shared by Make, StartAnim and em.
+    const float move_time = 1f;
+    const float rotate_time = 1.3f;
+    const float offset_scale = 0.12f;
+    const float alpha_step = 0.3f;
+    const float card_width = 0.58f;
+    const float card_scale = 0.05f;
     bool _visible = true;
     public bool visible {
         get { return _visible; }
         set {
-            bool old = _visible;
-            _visible = value;
             // Touches the renderer only when the value changes. Because _visible starts true, the
             // false set in Awake does switch the renderer off.
-            if (old != _visible) {
-                renderer.enabled = _visible;
+            if (_visible == value) {
+                return;
             }
+            _visible = value;
+            renderer.enabled = value;
         }
     }
 
@@ -55,41 +63,51 @@
         leuler = transform.localEulerAngles;
 
         // Deeper cards are more transparent: index 0, 1 and 2 give alpha 1, 0.7 and 0.4.
-        mh.Color(new Color(1f, 1f, 1f, (1f - 0.3f * cardIdx)));
+        mh.Color(new Color(1f, 1f, 1f, 1f - alpha_step * cardIdx));
     }
 
     public void StartAnim() {
-        if (!animate_flag) {
-            animate_flag = true;
-            iTween.Stop(gameObject);
-            transform.localPosition =
-                lpos + new Vector3(
-                    Random.Range(0.2f, 0.25f),
-                    Random.Range(-0.01f, 0.01f),
-                    Random.Range(-0.01f, 0.01f)) * 0.12f;
-            transform.localEulerAngles = new Vector3(Random.Range(-180f, 180f),
-                                                     Random.Range(-180f, 180f),
-                                                     Random.Range(-180f, 180f));
-            iTween.MoveTo(gameObject, iTween.Hash(
-                "position", lpos, "time", Random.Range(1f, 1f), "islocal", true,
-                "easetype", iTween.EaseType.easeInOutQuad));
-            iTween.RotateTo(gameObject, iTween.Hash(
-                "rotation", leuler, "time", Random.Range(1.3f, 1.3f), "islocal", true,
-                "easetype", iTween.EaseType.easeOutQuad));
+        if (animate_flag) {
+            return;
+        }
+        animate_flag = true;
+        iTween.Stop(gameObject);
+        transform.localPosition = lpos + RandomOffset();
+        transform.localEulerAngles = RandomEuler();
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "position", lpos, "time", move_time, "islocal", true,
+            "easetype", iTween.EaseType.easeInOutQuad));
+        iTween.RotateTo(gameObject, iTween.Hash(
+            "rotation", leuler, "time", rotate_time, "islocal", true,
+            "easetype", iTween.EaseType.easeOutQuad));
 
-            MeshAlpha.StopInChildren(this);
-            MeshAlpha.Fade(this, -1f, 1f);
-            visible = true;
-        }
+        MeshAlpha.StopInChildren(this);
+        MeshAlpha.Fade(this, -1f, 1f);
+        visible = true;
     }
 
     public void EndAnim() {
-        if (animate_flag) {
-            animate_flag = false;
-            iTween.Stop(gameObject);
-            visible = false;
+        if (!animate_flag) {
             return;
         }
+        animate_flag = false;
+        iTween.Stop(gameObject);
+        visible = false;
+    }
+
+    // Start of the flight: a small push mostly along local x, scaled by offset_scale.
+    static Vector3 RandomOffset() {
+        return new Vector3(
+            Random.Range(0.2f, 0.25f),
+            Random.Range(-0.01f, 0.01f),
+            Random.Range(-0.01f, 0.01f)) * offset_scale;
+    }
+
+    // Start of the spin: any orientation, each axis drawn from -180 to 180 degrees.
+    static Vector3 RandomEuler() {
+        return new Vector3(Random.Range(-180f, 180f),
+                           Random.Range(-180f, 180f),
+                           Random.Range(-180f, 180f));
     }
 
     /// <summary>
@@ -97,16 +115,14 @@
     /// about Y and shows the right half, giving a front and a back.
     /// </summary>
     static void em(int idx, ref Vector3 rotate, ref Vector3 pos, ref Vector3 scale, ref Vector2[] uvs) {
-        scale = new Vector3(0.58f, 1, 1) * 0.05f;
+        scale = new Vector3(card_width, 1, 1) * card_scale;
+        float u_offset = (idx == 1) ? 0.5f : 0f;
         for (int ii = 0; ii < uvs.Length; ii++) {
-            uvs[ii].x *= 0.5f;
+            uvs[ii].x = uvs[ii].x * 0.5f + u_offset;
         }
 
         if (idx == 1) {
             rotate = Vector3.up * 180;
-            for (int ii = 0; ii < uvs.Length; ii++) {
-                uvs[ii].x += 0.5f;
-            }
         }
     }
 }
